The four bank checkboxes are spelled out as an inline array literal twice: once where SetBanks applies the host's selection and once where user changes are reported through BanksChanged. The reporting side also packs a multi-line LINQ chain into a null-conditional invoke under a negated guard. If a bank is added or the order changes, both literals must be edited in step, and a mismatch would quietly drop or misreport a bank. The view should keep one authoritative ordered list of bank boxes and read more plainly. What the host sees and when it sees it must stay exactly as today.

The view keeps its bank selection in four checkboxes, KaspiBank, HalykBank, FreedomBank and BccBank, each carrying its bank identifier in Tag. SetBanks walks them and checks a box exactly when its Tag is in the set the host passes. BankChanged builds the list of checked tags and hands it to BanksChanged. Both methods use the same literal, new[] { KaspiBank, HalykBank, FreedomBank, BccBank }, and the order of that literal matters. The comment in BankChanged promises the host the tags in "the fixed checkbox order", and that order is defined only by the second literal.

The weakness is the duplication. Nothing ties the two literals together. A fifth bank added to the BankChanged literal but not to SetBanks would report correctly but never be set from the host. Added only to SetBanks, it would be set but never reported. Swapping two names in one literal would change the reported order without touching SetBanks. None of these mistakes fails to compile, and none shows up until someone notices the host's saved selection drifting.

The second awkward spot is the shape of BankChanged. It reads "if not updating, invoke with" followed by a four-line LINQ expression as the argument of a null-conditional call. The suppression rule and the collection of checked tags are folded into a single statement. A reader has to untangle the negation, the ?.Invoke and the query together to see that the method does two separate things: ignore echoes from SetBanks, and otherwise report everything that is checked.

I will give the class one private source for the boxes: a CheckBox[] property named BankBoxes that returns the four controls in the current order. I will also add a small CheckedBanks helper that returns the tags of the checked boxes in that order. SetBanks then loops over BankBoxes. BankChanged becomes an early return when _updatingBanks is set, followed by BanksChanged?.Invoke(CheckedBanks()). Naming the type CheckBox means the file needs System.Windows.Controls imported. That is the only new import, and it brings in nothing that clashes with the names the file already uses, such as Window, WindowState and the event argument types.

I am making BankBoxes an expression-bodied property rather than a readonly field filled in the constructor. The named controls only exist once InitializeComponent has run. A field initialiser would capture nulls, and filling the field after InitializeComponent puts a second ordering rule into the constructor. The property builds a fresh array on each access, just as the two literals do today, so allocation behaviour does not change. The selection runs over four items on a user click, so caching buys nothing worth the extra state. A static list of tag strings is another option, but the tags live in the markup, and duplicating them in code would create exactly the kind of second source this change is meant to remove.

Behaviour must be identical. SetBanks keeps its _updatingBanks flag and the try/finally that resets it. It still builds the hash set from the input before touching any box, and still sets IsChecked on every box, checked or not. BankChanged still does nothing while _updatingBanks is true. It still filters on IsChecked == true, so an indeterminate box counts as unchecked. It still casts Tag with (string), so a non-string Tag throws in the same place as before. It still passes a string[] and still invokes nothing when BanksChanged is null.

Here is a worked example. Suppose the host has called SetBanks with the Kaspi and Bcc tags, and the user then ticks FreedomBank. Today the literal is enumerated in the order Kaspi, Halyk, Freedom, Bcc, and Halyk is skipped as unchecked. BanksChanged therefore receives the Kaspi, Freedom and Bcc tags, in that order. With BankBoxes holding the same four controls in the same order, CheckedBanks yields the same three tags in the same order. Calling SetBanks with an empty sequence unchecks all four boxes in both versions. Any Checked or Unchecked events it triggers still reach BankChanged while the flag is set, and are still swallowed.

One edge case deserves a look. BankChanged is probably wired to the Checked and Unchecked events in markup, which could fire while InitializeComponent is still applying initial IsChecked values from XAML. In that window a later box field might not be assigned yet. The present literal would then hold a null and throw on box.IsChecked. BankBoxes evaluates the same field reads at the same moment, so that risk is unchanged, neither introduced nor hidden. Whether the markup sets initial IsChecked values at all still has to be checked, but it is outside the scope of this change either way.

The comments move with the code. The summary on BankBoxes states that it is the fixed reporting order and the single place to list a new bank box. The note in BankChanged about sending the full list, not just the box that changed, stays with the invoke it describes. The early return gets a short comment explaining that changes made by SetBanks are not echoed. That matches the file header, which needs no change.

A test should fix the contract rather than the layout. It should call SetBanks with a subset, assert that BanksChanged is not raised, and assert which boxes are checked. It should then toggle one box by hand and assert the exact ordered array received, for instance Kaspi, Freedom, Bcc in the example above. A second case should feed SetBanks a tag matching no box and confirm that every box ends up unchecked without error.

@@ -9,6 +9,7 @@
 using System.Linq;
 using DaltaVo.Services;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace DaltaVo
@@ -28,6 +29,21 @@
         /// </summary>
         private bool _updatingBanks;
 
+        /// <summary>
+        /// The bank checkboxes in their fixed reporting order. SetBanks and BankChanged both read
+        /// this list, so a new bank box only has to be listed here.
+        /// </summary>
+        private CheckBox[] BankBoxes => new[] { KaspiBank, HalykBank, FreedomBank, BccBank };
+
+        /// <summary>
+        /// Tags of the checked bank boxes, in BankBoxes order; an indeterminate box counts as
+        /// unchecked.
+        /// </summary>
+        private string[] CheckedBanks() => BankBoxes
+            .Where(box => box.IsChecked == true)
+            .Select(box => (string)box.Tag)
+            .ToArray();
+
         public void SetBanks(IEnumerable<string> enabled)
         {
             _updatingBanks = true;
@@ -36,7 +52,7 @@
                 // Each checkbox's Tag is its bank identifier; a box is checked exactly when its
                 // Tag is in the set.
                 var set = enabled.ToHashSet();
-                foreach (var box in new[] { KaspiBank, HalykBank, FreedomBank, BccBank })
+                foreach (var box in BankBoxes)
                     box.IsChecked = set.Contains((string)box.Tag);
             }
             finally
@@ -48,13 +64,12 @@
 
         private void BankChanged(object sender, RoutedEventArgs e)
         {
+            // Changes made by SetBanks are not echoed back to the host.
+            if (_updatingBanks)
+                return;
             // Sends the full list of checked tags in the fixed checkbox order, not just the box
             // that changed.
-            if (!_updatingBanks)
-                BanksChanged?.Invoke(new[] { KaspiBank, HalykBank, FreedomBank, BccBank }
-                    .Where(box => box.IsChecked == true)
-                    .Select(box => (string)box.Tag)
-                    .ToArray());
+            BanksChanged?.Invoke(CheckedBanks());
         }
 
         public CloudBridgeView()
